When the way-to-earn panel initialises, each of the four numbered buttons has its own copy of the same lookup and null check, with its number typed five times per copy. One mistyped digit would bind the wrong button or log the wrong name. The lookup rule should be stated once, with the same fields, paths and log messages as today.

Init binds m_Button1 to m_Button4 with four blocks that differ only in a digit. Each block assigns a field from FindUIObject, casts the result to IXUIButton, and logs a message if it is null. The digit appears in the field name twice, in the GetWay container, in the button name and in the log text. The comment above the blocks says that the button's number always matches its container's number, but the code only follows that rule by repetition. A slip such as GetWay2/Button3 would still compile, and it would show up only as a missing or wrong button at run time.

I want that rule to live in code, so I am adding a private method, FindGetWayButton, which takes the number and builds both the path and the button name from it. Init then has one assignment per field, and the comment moves to the method, where it describes what the method does. For index 3, the present lines look up "Group_GetWay/GetWay3/Button3" and, if the result is null, log "Button3 is null!". The new method builds buttonName as "Button3" and the path as "Group_GetWay/GetWay" + 3 + "/" + "Button3", which is the same string, and its log text is the same as well. With index 1 the path is "Group_GetWay/GetWay1/Button1", again unchanged.

An array filled in a loop would remove even more repetition, but the four buttons are separate named fields, and the dialog class that is paired with this behaviour in UIManager probably reads them by those names. Keeping the fields and assigning each one explicitly avoids touching that class. I also considered a general method that takes any path and covers the close button and the title. The title is an IXUISprite under Group_Scale, so that method would need a type parameter, and each numbered call would still have to spell out its digit several times. The duplication worth removing is the numbered pattern, so the method stays limited to it.

The failure case has to stay as it is. When a button is missing, or when the object found is not an IXUIButton, the as cast gives null, the method logs the message and returns null, and the field ends up null just as it does now. That matters because HandleNullException tests the fields for null before it substitutes a component, so the method must not throw or return a placeholder. The lookups also still run in order from 1 to 4, so the log order does not change.

One cost is that searching the source for a full path such as "Group_GetWay/GetWay2/Button2" no longer finds it, which the comment on the method partly makes up for. A test should use a panel with all four buttons and check that each field holds the button of its own number. It should then leave out Button2 and check that only m_Button2 is null after its lookup and that "Button2 is null!" is logged.

@@ -27,27 +27,10 @@
          Debug.Log("Button_Close is null!");
       }
 
-      // Each button's number matches its GetWay container's number, so the fields follow the order
-      // of the entries from Button1 to Button4.
-      m_Button1 = FindUIObject("Group_GetWay/GetWay1/Button1") as IXUIButton;
-      if(m_Button1==null){
-         Debug.Log("Button1 is null!");
-      }
-
-      m_Button2 = FindUIObject("Group_GetWay/GetWay2/Button2") as IXUIButton;
-      if(m_Button2==null){
-         Debug.Log("Button2 is null!");
-      }
-
-      m_Button3 = FindUIObject("Group_GetWay/GetWay3/Button3") as IXUIButton;
-      if(m_Button3==null){
-         Debug.Log("Button3 is null!");
-      }
-
-      m_Button4 = FindUIObject("Group_GetWay/GetWay4/Button4") as IXUIButton;
-      if(m_Button4==null){
-         Debug.Log("Button4 is null!");
-      }
+      m_Button1 = FindGetWayButton(1);
+      m_Button2 = FindGetWayButton(2);
+      m_Button3 = FindGetWayButton(3);
+      m_Button4 = FindGetWayButton(4);
 
       m_Sprite_Title = FindUIObject("Group_Scale/Sprite_Title") as IXUISprite;
       if(m_Sprite_Title==null){
@@ -60,6 +43,18 @@
       {
           HandleNullException();
       }
+   }
+
+   // Each button's number matches its GetWay container's number, so the index gives the whole path,
+   // e.g. Group_GetWay/GetWay1/Button1. Returns null, after logging, if the button is not found.
+   private IXUIButton FindGetWayButton(int index)
+   {
+      string buttonName = "Button" + index;
+      IXUIButton button = FindUIObject("Group_GetWay/GetWay" + index + "/" + buttonName) as IXUIButton;
+      if(button==null){
+         Debug.Log(buttonName + " is null!");
+      }
+      return button;
    }
 
    public void HandleNullException()
